Selecting a subtask always collapses every other expanded subtask in its group, so a user can never keep two open to compare them. Let whoever creates the group selection command choose to leave the others open. Existing callers must keep the accordion behaviour.

Selecting a subtask toggles that subtask, and the loop takes every other subtask through the else branch. The only condition there is whether the subtask is expanded; if it is, it is set to collapsed and written back to its slot, and a completion check is published for it. The constructor accepts nothing but the TaskCommandGroup, so the code that builds the command cannot ask for anything other than accordion behaviour.

The choice belongs to the builder, because the collapsing is this command's own policy and not a property of a single subtask. A second builder class without the else branch would duplicate the toggle and its messages just to drop one step. An optional constructor argument that defaults to true is smaller. TaskCommandGroup creates the builder with only itself as argument, and that call still compiles and still gets the accordion. The flag goes into a readonly field beside the group, since it should not change once the command is built.

Take a group where A is expanded and B and C are collapsed, and C is selected. Under the present lines A is collapsed, one completion check goes out for it, and C opens. With the default, the new condition evaluates to the same result. With collapseOthers set to false, the condition is false for A, so A stays expanded, its slot is not reassigned and no completion check is published on its account; C still opens. If C is then selected again, only C closes.

Skipping the completion check for A is right, because that message accompanies an actual collapse and none takes place. The comment at the top describes the collapsing as unconditional, so it has to mention the choice. A test should pin down both settings on that three-subtask group: the expanded state of A and C after selection, and the number of completion checks, which is one with the default and zero with the option off.

@@ -2,7 +2,8 @@
  * Makes the subtasks of a TaskCommandGroup behave like an accordion: selecting a subtask toggles
  * its expanded state and collapses any other subtask that is expanded. A newly expanded subtask
  * triggers an input check request on the messenger. Each collapse triggers a task-info completion
- * check request.
+ * check request. Collapsing the other subtasks is the default and can be switched off when the
+ * builder is created; the other subtasks then keep their expanded state.
  */
 using LorviNo.Core.Commands.Base;
 using LorviNo.Core.Messenging.Messages.Main;
@@ -16,10 +17,16 @@
     public class GroupItemSelectedCommandBuilder : AsyncGuardedCommandBuilder<TaskCommand>
     {
         private readonly TaskCommandGroup _taskCommandGroup;
+        private readonly bool _collapseOthers;
 
-        public GroupItemSelectedCommandBuilder(TaskCommandGroup taskCommandGroup)
+        /// <param name="taskCommandGroup">The group whose subtasks are toggled.</param>
+        /// <param name="collapseOthers">
+        /// True to collapse the other expanded subtasks on selection, false to leave them as they are.
+        /// </param>
+        public GroupItemSelectedCommandBuilder(TaskCommandGroup taskCommandGroup, bool collapseOthers = true)
         {
             _taskCommandGroup = taskCommandGroup;
+            _collapseOthers = collapseOthers;
         }
 
         protected override async Task ExecuteCommandAction(TaskCommand item)
@@ -50,8 +57,9 @@
                 else
                 {
                     // Only subtasks that were expanded are touched, so one completion check is
-                    // published for each subtask actually collapsed.
-                    if (subtask.IsExpanded)
+                    // published for each subtask actually collapsed. None is touched when
+                    // collapsing the others is switched off.
+                    if (_collapseOthers && subtask.IsExpanded)
                     {
                         subtask.IsExpanded = false;
                         _taskCommandGroup.SubtasksCollection[i] = subtask;
